GetDateTimeAgo accepts a compact flag, but passing true gives exactly the same text as leaving it out. Callers short of room, such as narrow table columns, ask for a short form and still get "3 months ago".

Make the flag work: "3d", "5w", "3mo", ">1y", and "now" for anything that reads "seconds ago" today. Offer the same optional short form for GetSpanInClosestUnit ("90m") and FormatTimeSpanDaysHours ("2d 12h"), so that the texts match when used side by side. Without the flag, every text must stay as it is. Callers already passing true will see the shorter text.

GetDateTimeAgo has a compact parameter that defaults to false, and nothing in its body reads it. The chain picks a unit from the age, calls formatAgo with a number and two words, or returns "seconds ago". The flag never reaches formatAgo, whose two versions take only the value, the singular and the plural. So a caller who passes true gets no error and no shorter text, which is worse than having no option at all, because the signature promises something.

The need is easy to infer from that signature: someone wants an age that fits where "3 months ago" does not. The two span formatters have the same kind of wording, "90 minutes" and "2 days, 12 hours", but no way to ask for less. If only the ages became short, a view with an age beside a duration would mix "3d" with "3 days", so I want one set of abbreviations behind all three methods.

For the abbreviations I take y, mo, w, d, h, m and s. The one real clash is month against minute, since both would naturally be m. An age of three months and an age of three minutes must never look alike, so months get two letters. I keep these as private constants, because days, hours and minutes are needed by more than one method and a mismatch between them would defeat the purpose.

The short form also drops the space, the plural and the word "ago". Keeping "ago" would be the more cautious reading, but it would be longer than the number and unit together, and a method named for ages already tells the caller which direction is meant. A caller who wants the word can append it, though not blindly, because the last branch has no number.

That last branch needs its own decision. Today anything of one minute or less gives "seconds ago", without a count. Printing an exact count only in the short form would make it more precise than the long form, which is odd, so I return "now". Future dates land in the same branch, so a date set for tomorrow gives "now" when compact, just as it gives "seconds ago" otherwise. That is an existing limit of the method and I only state it in the comment.

The choice of unit must not depend on the flag. I leave the thresholds and casts alone and let only the final wording differ. An alternative is a separate compact chain at the top of GetDateTimeAgo, but then two lists of limits would have to agree for ever. Shortening the finished text with string replacements is also possible, yet it would tie the short form to the English words and make the month and minute distinction fragile.

The float version of formatAgo carries one piece of meaning that should survive: the ">" shown when the fraction exceeds 0.1. Take a date 500 days back. The value is about 1.37, and today both settings of the flag give ">1 year ago". Afterwards the default still gives ">1 year ago" and the compact call gives ">1y". At 400 days the value is about 1.096, so there is no sign: "1 year ago" by default and "1y" when compact.

A date 3.5 days back goes through the int version. It is truncated to 3 and reads "3 days ago" today whatever the flag says; with the change the compact call reads "3d". An age of 36 hours is still below the limit for days, so it stays in hours and becomes "36h". I do not want compact to turn that into "1d", since it would lose detail that the long text gives.

For the spans I add a small helper that joins a number with either a plural word or an abbreviation. GetSpanInClosestUnit keeps its behaviour of always using the plural, so 90 seconds still gives "1 minutes", and that text is pinned by an existing test. Mending the grammar would change a default text, which is not wanted here. In compact form the same span gives "1m". Here seconds do have a count in the long text, so 45 seconds becomes "45s" and not "now".

FormatTimeSpanDaysHours joins its two parts with a comma and a space. For 36 hours it gives "1 days, 12 hours", and that stays. The compact result is "1d 12h", with only a space between the parts, because a comma adds nothing once the units are single letters. Under one day only the hours appear, as now. The present code formats its integers with the "0" pattern while the helper uses plain ToString; for integers the two give the same digits, so the default text does not move.

Compatibility rests on the new parameters being optional and last, the style GetDateTimeAgo already uses. The remaining time indicator calls GetSpanInClosestUnit with just a span, and it keeps compiling with the same result. Assemblies built against the old signatures do need a rebuild, and code that passes one of the two span methods as a delegate would need a lambda; I think both are unlikely to matter, but a search for such uses is worthwhile. The overload of GetDateTimeAgo that takes a string has the flag as well, and I still have to check that it hands it on.

Tests should pin the compact text for each unit, above all minutes against months: 5.5 minutes back gives "5m" and a little over 90 days gives "3mo". They should also cover ">1y" at 500 days, "now" at ten seconds, "45s" for a span, "1d 12h" for 36 hours and "5h" for five. The existing assertions for the long forms should stay untouched, since they are the proof that callers who do not ask for the short form get what they had.

@@ -1,7 +1,8 @@
 /*
  * Formats dates and time spans as short human-readable text ("3 days ago", "26:05:03", weekday
  * plus time), adjusts a time by the local UTC offset, and tests for weekday office hours. Every
- * method is static and stateless and reads DateTime.Now where it needs the present.
+ * method is static and stateless and reads DateTime.Now where it needs the present. Methods with
+ * a compact flag shorten the units when it is set, so "3 days ago" becomes "3d".
  */
 using System;
 
@@ -9,18 +10,29 @@
 {
     public class DateTimeUtils
     {
+        // Unit abbreviations of the compact texts. Months take two letters to stay apart from
+        // minutes.
+        private const string CompactYear = "y";
+        private const string CompactMonth = "mo";
+        private const string CompactWeek = "w";
+        private const string CompactDay = "d";
+        private const string CompactHour = "h";
+        private const string CompactMinute = "m";
+        private const string CompactSecond = "s";
+
         public static string GetDateTimeAgo(DateTime d, bool compact = false) {
             TimeSpan ago = new TimeSpan(DateTime.Now.Ticks - d.Ticks);
             // Picks the largest fitting unit: 500 days gives 1.37 years, shown as ">1 year ago";
             // 90 days gives "3 months ago"; 40 days gives int(5.71), "5 weeks ago". Future dates
-            // fall through to "seconds ago".
-            if (ago.TotalDays >= 365) return formatAgo((float)(ago.TotalDays / 365.0), "year", "years");
-            else if (ago.TotalDays > 60) return formatAgo((float)(ago.TotalDays / 30.0), "month", "months");
-            else if (ago.TotalDays > 30) return formatAgo((int)(ago.TotalDays / 7.0), "week", "weeks");
-            else if (ago.TotalDays > 2) return formatAgo((int)ago.TotalDays, "day", "days");
-            else if (ago.TotalHours > 2) return formatAgo((int)ago.TotalHours, "hour", "hours");
-            else if (ago.TotalMinutes > 1) return formatAgo((int)ago.TotalMinutes, "minute", "minutes");
-            else return "seconds ago";
+            // fall through to "seconds ago". The compact texts use the same limits: ">1y", "3mo",
+            // "5w", and "now" in place of "seconds ago".
+            if (ago.TotalDays >= 365) return formatAgo((float)(ago.TotalDays / 365.0), "year", "years", CompactYear, compact);
+            else if (ago.TotalDays > 60) return formatAgo((float)(ago.TotalDays / 30.0), "month", "months", CompactMonth, compact);
+            else if (ago.TotalDays > 30) return formatAgo((int)(ago.TotalDays / 7.0), "week", "weeks", CompactWeek, compact);
+            else if (ago.TotalDays > 2) return formatAgo((int)ago.TotalDays, "day", "days", CompactDay, compact);
+            else if (ago.TotalHours > 2) return formatAgo((int)ago.TotalHours, "hour", "hours", CompactHour, compact);
+            else if (ago.TotalMinutes > 1) return formatAgo((int)ago.TotalMinutes, "minute", "minutes", CompactMinute, compact);
+            else return compact ? "now" : "seconds ago";
         }
 
         public static string GetDateTimeAgo(string dateTimeStr, bool compact = false) {
@@ -34,14 +46,26 @@
             }
         }
 
-        private static string formatAgo(int val, string singularis, string pluralis) {
+        private static string formatAgo(int val, string singularis, string pluralis, string compactUnit, bool compact) {
+            if (compact) return formatCompact(val, compactUnit);
             return val.ToString() + " " + (val > 1 ? pluralis : singularis) + " ago";
         }
 
-        private static string formatAgo(float val, string singularis, string pluralis) {
+        private static string formatAgo(float val, string singularis, string pluralis, string compactUnit, bool compact) {
             // A fraction above 0.1 adds ">": 1.37 gives ">1 year ago" and 2.05 gives "2 years
-            // ago"; values below 2 take the singular.
-            return ((val % 1) > 0.1 ? ">" : "") + ((int)val).ToString() + " " + (val >= 2 ? pluralis : singularis) + " ago";
+            // ago"; values below 2 take the singular. The compact text keeps the ">": ">1y".
+            string prefix = (val % 1) > 0.1 ? ">" : "";
+            if (compact) return prefix + formatCompact((int)val, compactUnit);
+            return prefix + ((int)val).ToString() + " " + (val >= 2 ? pluralis : singularis) + " ago";
+        }
+
+        private static string formatSpan(int val, string pluralis, string compactUnit, bool compact) {
+            // The long text always takes the plural, also for 1.
+            return compact ? formatCompact(val, compactUnit) : val.ToString() + " " + pluralis;
+        }
+
+        private static string formatCompact(int val, string compactUnit) {
+            return val.ToString() + compactUnit;
         }
 
         public static DateTime AddUTCAdjustment(DateTime d) {
@@ -49,14 +73,14 @@
             return d.AddTicks(System.TimeZone.CurrentTimeZone.GetUtcOffset(d).Ticks);
         }
 
-        public static string GetSpanInClosestUnit(TimeSpan span)
+        public static string GetSpanInClosestUnit(TimeSpan span, bool compact = false)
         {
             // Truncates within the chosen unit: 90 minutes stays "90 minutes" because hours must
-            // exceed 2.
-            if (span.TotalDays > 2) return ((int)span.TotalDays).ToString() + " days";
-            else if (span.TotalHours > 2) return ((int)span.TotalHours).ToString() + " hours";
-            else if (span.TotalMinutes > 1) return ((int)span.TotalMinutes).ToString() + " minutes";
-            else return ((int)span.TotalSeconds).ToString() + " seconds";
+            // exceed 2. The compact text for it is "90m".
+            if (span.TotalDays > 2) return formatSpan((int)span.TotalDays, "days", CompactDay, compact);
+            else if (span.TotalHours > 2) return formatSpan((int)span.TotalHours, "hours", CompactHour, compact);
+            else if (span.TotalMinutes > 1) return formatSpan((int)span.TotalMinutes, "minutes", CompactMinute, compact);
+            else return formatSpan((int)span.TotalSeconds, "seconds", CompactSecond, compact);
         }
 
         public static string GetCompactDateTime(DateTime d)
@@ -86,16 +110,16 @@
 
         }
 
-        public static string FormatTimeSpanDaysHours(TimeSpan total)
+        public static string FormatTimeSpanDaysHours(TimeSpan total, bool compact = false)
         {
             string dd = "";
-            // 2.5 days gives "2 days, 12 hours"; under one day only hours show, and minutes are
-            // always dropped.
+            // 2.5 days gives "2 days, 12 hours", or "2d 12h" when compact; under one day only
+            // hours show, and minutes are always dropped.
             if (total.TotalDays >= 1)
             {
-                dd = ((int)total.TotalDays).ToString("0") + " days, ";
+                dd = formatSpan((int)total.TotalDays, "days", CompactDay, compact) + (compact ? " " : ", ");
             }
-            string hh = total.Hours.ToString("0") + " hours";
+            string hh = formatSpan(total.Hours, "hours", CompactHour, compact);
 
             return "" +
                 dd +
